The picture on the rotate-your-phone prompt should show the player that turning the device either way works. Today the phone only ever turns anticlockwise, while the arrow beside it curves clockwise over the top and ends in a blunt head, so the two contradict each other. The picture should show one way and then the other, with an arrow that always agrees with the phone. It should begin from upright each time the prompt appears, and should not jump visibly between repeats. This picture is the prompt's only wordless instruction, so it has to read at a glance.

The little phone animation has one clock, `_t`, which wraps at 2.4 seconds. The phone sits upright for 0.6 seconds, turns for 0.8 and holds landscape for the remaining 1.0. The angle is always `-Mathf.Pi / 2 * turn`, and in Godot's y-down canvas a negative angle is anticlockwise, so every repeat turns the same way. A player whose habit is to turn the phone the other way gets no hint that this would do just as well.

The arrow is worse than silent on the matter. Its arc runs from -0.85π to -0.15π around a centre to the right of the phone, which is a sweep over the top from left to right, and its head sits on the right-hand end. That reads as clockwise, while the phone next to it goes anticlockwise. The comment above it says the arrow tells which way, and it tells the wrong one.

The head itself doesn't help either. At -0.15π the direction of clockwise travel is roughly (0.45, 0.89), right and down. Measured along that direction, the corner at (-6, -22) trails by about 22 pixels, while the corners at (20, 4) and (-16, 14) lead by about 13 and 5. So a flat side faces forward and the single corner points back up the arc. Fixing the direction without reshaping the head would leave an arrow that still doesn't point anywhere.

The smallest repair would be to mirror the arrow once so it matches the anticlockwise turn. I prefer to alternate, because the prompt asks for the phone to be sideways and a quarter turn in either direction gets there. Whether the exported game follows the sensor into both landscape positions is decided by project settings, so that still has to be checked on a device. If only one is allowed, the second loop would be misleading.

For the alternation I let `_t` run over two loops and derive the side from it: below `Loop` the side is -1, after that it is 1. A separate flag flipped at each wrap would also work, but it would be a second piece of state to reset alongside the clock. With a single clock, zero always means upright at the start of the anticlockwise loop, so the first thing the player sees is the turn they see today. The durations become named constants because the clock, the fade and the drawing now all depend on them.

Take `_t` at 1.0. Half of the turning time has passed, smoothstep leaves 0.5 as it is, and the angle is -π/4 both now and afterwards. One loop later, at 3.4 seconds of continuous running, the present clock has wrapped back to 1.0 and gives -π/4 again. With the longer clock, `_t` is 3.4, the position within the loop is 1.0, and the side is 1, so the angle is +π/4. The arrow's centre then moves from 150 pixels left of the middle to 150 pixels right of it.

The arc's angles are symmetric about straight up, so the same range draws both arrows and only the centre needs mirroring. For the head I work from two directions at the end of the arc: `outward` along the radius and `along` in the direction of travel, each with its x multiplied by the side. The base straddles the arc's end by 20 pixels each way and the point sits 30 pixels ahead. Mirroring also reverses the triangle's winding, which should not matter, since Godot triangulates the polygon before filling it.

Alternating makes the existing jump more noticeable. At the wrap the phone goes from landscape straight to upright within one frame, and now the arrow would change sides in that same frame. I fade the whole drawing over the first and last 0.2 seconds of each loop through `SelfModulate`, so the change happens while nothing is showing. At 0.1 seconds into a loop, or 0.1 before its end, it is half visible; between the two fades it is fully opaque. The upright beat is 0.6 seconds, so the fade-in is over well before the turn begins.

The clock also stops while the picture is hidden, because `_Process` returns early, and it resumes wherever it left off. A prompt that went away mid-turn therefore comes back mid-turn. Resetting on `VisibilityChanged` covers this, since Godot raises it when an ancestor's visibility changes too. It fires on hiding as well, which is harmless. The reset goes through the same `Step` as the running clock, so the opacity is already right for the first frame drawn.

Other code calls `Check` and reads `Showing` on the prompt, and neither depends on the picture, so those callers get what they get today. A test for this should pin down that the angle's sign and the arrow's side agree in both loops, that a showing after an interrupted one starts from zero, and that opacity is zero at the loop boundary. The look of the arrowhead is best judged by eye on an upright phone.

@@ -156,11 +156,20 @@
 
     /// <summary>
     /// A phone quarter-turning to landscape, with its screen lighting as it does - a looped
-    /// animation, easing in and holding after.
+    /// animation, easing in and holding after. The loops alternate, one anticlockwise and the
+    /// next clockwise, since either way ends up sideways. Every showing starts from the first.
     /// </summary>
     private partial class TurningPhone : Control
     {
+        // Seconds spent upright, then turning. The rest of the loop holds landscape.
+        private const double Still = 0.6;
+        private const double Turning = 0.8;
+        private const double Loop = 2.4;
+        // Seconds each loop takes to fade in at its start, and to fade out at its end.
+        private const double Blend = 0.2;
+
         private readonly StyleBoxFlat _body = new() { AntiAliasing = true };
+        // Runs over two loops, one for each way round.
         private double _t;
 
         public override void _Ready()
@@ -168,24 +177,38 @@
             MouseFilter = Control.MouseFilterEnum.Ignore;
             _body.SetBorderWidthAll(8);
             _body.SetCornerRadiusAll(22);
+            // Raised when the cover above is shown or hidden too, so a prompt that went away
+            // mid-turn comes back upright.
+            VisibilityChanged += () => Step(0);
         }
 
         public override void _Process(double delta)
         {
             if (!IsVisibleInTree()) return;
-            // The loop is 2.4 seconds: 0.6 upright, 0.8 turning, 1.0 holding landscape.
-            _t = (_t + delta) % 2.4;
+            Step((_t + delta) % (2 * Loop));
+        }
+
+        /// <summary>Moves the animation to <paramref name="t"/>, faded by how near that is to
+        /// either end of its loop, so the jump back to upright happens out of sight.</summary>
+        private void Step(double t)
+        {
+            _t = t;
+            double into = t % Loop;
+            float shown = (float)Math.Clamp(Math.Min(into, Loop - into) / Blend, 0, 1);
+            SelfModulate = Colors.White with { A = shown };
             QueueRedraw();
         }
 
         public override void _Draw()
         {
+            // -1 turns anticlockwise, to the left, and 1 clockwise, to the right.
+            float side = _t < Loop ? -1 : 1;
             // Upright for a beat, then eases over to landscape and holds.
-            float turn = (float)Math.Clamp((_t - 0.6) / 0.8, 0, 1);
+            float turn = (float)Math.Clamp((_t % Loop - Still) / Turning, 0, 1);
             // Smoothstep eases both ends, e.g. 0.5 stays 0.5 while 0.25 becomes 0.156.
             turn = turn * turn * (3 - 2 * turn);
-            // A quarter turn anticlockwise, to -π/2 at the end.
-            float a = -Mathf.Pi / 2 * turn;
+            // A quarter turn, to -π/2 or π/2 at the end.
+            float a = side * Mathf.Pi / 2 * turn;
             Vector2 mid = Size / 2;
             _body.BgColor = MenuStyle.Inset;
             _body.BorderColor = MenuStyle.Ink;
@@ -200,12 +223,17 @@
             // Resets the transform so the arrow is drawn unrotated.
             DrawSetTransform(Vector2.Zero);
 
-            // The arrow says which way.
-            Vector2 arc = mid + new Vector2(150, -30);
-            DrawArc(arc, 52, -Mathf.Pi * 0.85f, -Mathf.Pi * 0.15f, 24, MenuStyle.Accent, 10, true);
-            // The arrowhead sits on the arc's end angle, at the same radius of 52.
-            Vector2 tip = arc + new Vector2(Mathf.Cos(-Mathf.Pi * 0.15f), Mathf.Sin(-Mathf.Pi * 0.15f)) * 52;
-            DrawColoredPolygon([tip + new Vector2(-6, -22), tip + new Vector2(20, 4), tip + new Vector2(-16, 14)], MenuStyle.Accent);
+            // The arrow says which way, from the side the phone is turning towards. The arc is
+            // symmetric about straight up, so the same angles serve both ways round.
+            Vector2 arc = mid + new Vector2(150 * side, -30);
+            float end = -Mathf.Pi * 0.15f;
+            DrawArc(arc, 52, -Mathf.Pi * 0.85f, end, 24, MenuStyle.Accent, 10, true);
+            // The arrowhead sits on the arc's outer end, at the same radius of 52, and points
+            // the way the arc is travelling there.
+            var outward = new Vector2(Mathf.Cos(end) * side, Mathf.Sin(end));
+            var along = new Vector2(-Mathf.Sin(end) * side, Mathf.Cos(end));
+            Vector2 neck = arc + outward * 52;
+            DrawColoredPolygon([neck + outward * 20, neck + along * 30, neck - outward * 20], MenuStyle.Accent);
         }
     }
 }
